Message placeholders are filled by running a plain text replace once per slot. That only holds up while every entry has a single `%0`. Today a `%0` directly followed by a digit is also rewritten. With more slots, `%1` would also match the start of `%10`, and text inserted for one slot would be scanned again by later slots. An entry that declares more slots than the caller passes turns the whole message into an exception text. Substitution should read each placeholder exactly once. Slots without a matching argument should stay visible in the text rather than replacing it.

Today `GetMessage` looks up the entry, fetches the resource text through `GetString`, and, if any arguments were passed, loops from 0 to `PlaceholderCount - 1`. Each pass calls `message.Replace(string.Format("%{0}", i), args[i])`. Each pass works on the whole current string, including whatever earlier passes inserted. Each match is a plain substring match with no notion of where a placeholder ends.

That design has three consequences. First, a placeholder is not delimited: `Replace("%0", ...)` hits the first two characters of `%05` or `%01` as well, so the digit that follows survives next to the argument. Second, the passes are sequential, so an argument for slot 0 that happens to contain `%1` is rewritten again by the slot-1 pass. Once an entry declares eleven slots, the `%1` pass would also eat the front of `%10` before the `%10` pass ever runs. Third, `args[i]` is indexed up to `PlaceholderCount - 1` no matter how many arguments arrived. A short argument array throws `IndexOutOfRangeException`, and the outer catch hands back `e.Message` as if it were the display text.

With the present table, every count is 0 or 1, and the loop only runs when `args.Length > 0`. So the third problem cannot fire yet, and the second needs at least two slots. The first one is live for every count-1 entry. The code's own comments already describe the short-argument failure as expected behaviour. Adding any entry with two slots would make it reachable from the error view model, which forwards whatever `code, args` it was given. I want the substitution to be correct before the table grows, not after.

Concretely, take an entry with a count of 2 and the text "Copy %0 to %1", called with the single argument "a". The present loop produces "Copy a to %1" after the first pass. On the second pass it throws, and the user sees "Index was outside the bounds of the array." instead of anything about copying. Called with "%1" and "b", the first pass gives "Copy %1 to %1", and the second gives "Copy b to b", which silently loses the first argument. Under the new scan, the first call gives "Copy a to %1" and the second gives "Copy %1 to b".

For the entries that exist today, the common case does not move. A count-1 text containing "%0" surrounded by non-digits, called with one path argument as the portable-path checks do, yields exactly the same string as before. A call with no arguments still returns the text with its placeholders untouched, because the new helper returns early on a null or empty argument array. It also returns early when the count is zero, so the constructor's remark that a default count skips replacement stays true.

The approach is a single left-to-right scan that builds the result in a `StringBuilder`. `System.Text` is already imported for that. On a `%`, the scan reads the longest run of ASCII digits after it and treats that run as one index. If the run is empty, the lone `%` is copied through. If the index is below both `PlaceholderCount` and the number of arguments, the argument is appended. Otherwise the original marker and digits are copied through unchanged. The scan never looks at what it has appended, so inserted text is never reinterpreted. Reading the whole digit run is what makes `%10` mean slot 10 rather than slot 1 plus a stray zero.

The present code suggests two other ways to do this. One is to keep the loop but run it from the highest index down, which fixes the `%1`/`%10` clash. It still rescans inserted text and still needs a separate bounds check. The other is a regex replace with an evaluator over `%(\d+)`. That would work, but it needs a new import. .NET's `\d` also matches non-ASCII digits unless the ECMAScript option is set, which would quietly widen what counts as a placeholder. The hand-written scan is short, uses nothing new, and makes the digit rule explicit.

I considered switching to `string.Format` with `{0}` slots and rejected it. The resource dictionaries are written with `%n`, and changing that would mean rewriting every translated text. A `{` or `}` in any existing text would also start throwing `FormatException`, which lands in the same catch I am trying to keep out of normal paths.

For the index parse, I accumulate digits only while the running value is still below the usable limit, the smaller of `PlaceholderCount` and `args.Length`. Once it reaches the limit, more digits can only keep it there or above, so I stop multiplying and just advance past the remaining digits. That keeps an absurd run like `%99999999999` from overflowing an `int`, and it is still copied through verbatim. A leading zero is part of the number: `%00` is slot 0, while `%01` is slot 1.

That is a deliberate difference from the present prefix match, and the `%05` case shows it. With one argument "x", the present code turns "%05" into "x5". The new code reads index 5, finds it out of range for a count-1 entry, and leaves "%05" in place. I think that is the honest result, since the text did not ask for slot 0. Resource texts probably never place a digit right after `%0`, but it should be checked against the dictionaries before relying on it.

Null arguments need care because a caller may pass a path that was never set. `string.Replace` with a null replacement removes the match. `StringBuilder.Append` with a null string appends nothing. So a null argument still makes its placeholder disappear, as it does now.

Besides the new helper and the call that replaces the loop, the comments have to follow. The header describing `GetMessage` should mention that missing arguments leave placeholders visible rather than producing an exception text. The catch comment can stay as is, because other failures still surface as `e.Message`. The comment inside `GetMessage` that promises `args[i]` throws would become false, so it gets rewritten. The dictionary and `ErrorCodeObject` summaries gain the numbering rule so that whoever adds a multi-slot entry knows slots run from `%0` to `%(n-1)` and that two-digit indices are read whole. I also pull the `%` marker into a private constant so the scan and the docs refer to one thing.

A test should pin down several cases. A count-1 text with one argument is unchanged from today. A two-slot text with one argument keeps the literal `%1`. An argument containing `%1` is not re-expanded. `%10` with eleven arguments takes the eleventh. A trailing lone `%` and a `%` followed by a letter pass through. A null argument removes its slot. Going through `GetMessage` needs a running `Application` with those resources, because `GetString` otherwise returns "NOT_FOUND", which has no placeholders. So those tests probably need an application fixture with a small resource dictionary.

@@ -1,10 +1,12 @@
 /*
  * Turns message codes into display text. Each code maps to a resource key and a placeholder count,
  * the key is looked up in the running application's resources, and numbered %n placeholders are
- * replaced by caller arguments. GetString wraps the lookup so that failures come back as
+ * replaced by caller arguments in a single pass over the text, so inserted arguments are never
+ * read as placeholders themselves. GetString wraps the lookup so that failures come back as
  * "NOT_FOUND" rather than as exceptions. GetMessage returns "ERRCODE_UNDEFINED" for codes missing
- * from the table and the exception text for any other failure. The shown code only reads the
- * static table after its initializer fills it.
+ * from the table and the exception text for any other failure; a placeholder without a matching
+ * argument stays in the text as written instead of counting as a failure. The shown code only
+ * reads the static table after its initializer fills it.
  */
 using Solvelia.Installer.AppStart.Core.Enums;
 using System;
@@ -20,9 +22,15 @@
         #region Properties
 
         /// <summary>
+        /// Starts a numbered placeholder. The digits that follow it form the placeholder index.
+        /// </summary>
+        private const char PlaceholderMarker = '%';
+
+        /// <summary>
         /// Each resource key matches its code's name. A count of 1 marks texts that carry a %0
         /// slot, such as the failure messages and the portable up-to-date text, which takes the
-        /// extraction path.
+        /// extraction path. A count of n means the slots %0 through %(n-1); an index of ten or more
+        /// is read as a whole number, so %10 is never mistaken for %1.
         /// </summary>
         private static readonly Dictionary<MessageCodes, ErrorCodeObject> _errorCodes = new()
         {
@@ -109,18 +117,11 @@
                 var message = e.Message.GetString();
 
                 // With no arguments, the text is returned with its placeholders untouched. For
-                // example, UIUpToDateProtable without a path keeps "%0".
-                if (args != null && args.Length > 0)
-                {
-                    // Only the first PlaceholderCount arguments are used, so a caller can never fill
-                    // more placeholders than the entry declares. If fewer arguments are passed than
-                    // PlaceholderCount, args[i] throws and the outer catch returns the exception text
-                    // as the message.
-                    for (var i = 0; i < e.PlaceholderCount; i++)
-                        message = message.Replace(string.Format("%{0}", i), args[i]);
-                }
-
-                return message;
+                // example, UIUpToDateProtable without a path keeps "%0". Only the first
+                // PlaceholderCount arguments are used, so a caller can never fill more
+                // placeholders than the entry declares. A slot without a matching argument stays
+                // in the text as its literal "%n" instead of failing the whole message.
+                return FillPlaceholders(message, e.PlaceholderCount, args);
             }
             catch (Exception e)
             {
@@ -130,14 +131,74 @@
             }
         }
 
+        /// <summary>
+        /// Fills numbered placeholders in one pass over the text. A placeholder is the marker
+        /// followed by the longest run of ASCII digits, so "%10" is index 10 and "%01" is index 1.
+        /// An index is filled only when it is below placeholderCount and an argument exists for it;
+        /// any other placeholder, and a marker without digits, is copied through unchanged.
+        /// Appended arguments are not scanned again, and a null argument is inserted as nothing.
+        /// </summary>
+        private static string FillPlaceholders(string message, int placeholderCount, string[] args)
+        {
+            if (string.IsNullOrEmpty(message) || args == null || args.Length == 0 || placeholderCount <= 0)
+            {
+                return message;
+            }
+
+            var usable = Math.Min(placeholderCount, args.Length);
+            var builder = new StringBuilder(message.Length);
+            var position = 0;
+
+            while (position < message.Length)
+            {
+                var current = message[position];
+                if (current != PlaceholderMarker)
+                {
+                    builder.Append(current);
+                    position++;
+                    continue;
+                }
+
+                var digitStart = position + 1;
+                var digitEnd = digitStart;
+                var index = 0;
+                var inRange = true;
+
+                while (digitEnd < message.Length && message[digitEnd] >= '0' && message[digitEnd] <= '9')
+                {
+                    // Once the index reaches the usable limit, further digits can only keep it
+                    // there, so accumulation stops and overflow cannot happen.
+                    if (inRange)
+                    {
+                        index = index * 10 + (message[digitEnd] - '0');
+                        inRange = index < usable;
+                    }
+                    digitEnd++;
+                }
+
+                if (digitEnd == digitStart || !inRange)
+                {
+                    builder.Append(message, position, digitEnd - position);
+                }
+                else
+                {
+                    builder.Append(args[index]);
+                }
+
+                position = digitEnd;
+            }
+
+            return builder.ToString();
+        }
+
         #endregion Methods
 
 
         #region Classes
 
         /// <summary>
-        /// PlaceholderCount is the number of %n placeholders. "RequestFailed" with 1 expects a
-        /// text containing "%0".
+        /// PlaceholderCount is the number of %n placeholders, numbered from 0. "RequestFailed" with
+        /// 1 expects a text containing "%0"; a marker followed by a higher index is left as written.
         /// </summary>
         private class ErrorCodeObject
         {
